Looking up products for a product question always returns every match, which is too much for a short suggestion list. Callers should be able to ask for at most a given number, taken from the start of the name order, with a negative number rejected. Calls that give no number must keep returning everything.

GetAvailableProductsAsync takes only the search text, loads the ids that pass the filters, and hands all of them to ProductListPresenter. Nothing lets a caller say how many products it wants. Empty or broad search text can therefore produce a very long list even when the screen has room for a handful of suggestions.

I want the limit inside this method, because the full id list exists here just before the presenter is built. Trimming afterwards would leave each caller to take a presenter apart. The sort builder goes into LoadItems, so the ids should arrive in name order and taking from the front gives the first products by name. LoadItems receives just a filter and a sorting here, so I shorten its result and do not assume it can limit the query. This shortens the list that is handed out; it does not make the id lookup itself cheaper. I also expect the presenter to show only the ids it is given, since it receives the collection as well, and that still has to be checked.

An optional nullable maxCount keeps ordinary calls with one argument compiling, and null means no limit. Suppose a search matches 40 products. Today the presenter gets 40 ids, and a call without a limit still gives 40. With maxCount 10 it gets the first 10, and with 100 it gets all 40, because Take stops at the end of the list. Zero gives an empty id list, just as a search without matches does. A value of -1 has no sensible meaning and Take would quietly turn it into an empty list, so I throw ArgumentOutOfRangeException before any loading is scheduled. As the method is async, the caller sees that exception when awaiting the task.

Tests should pin down the unlimited call, a limit below and above the number of matches, zero, and a negative value. The limited case should also compare the ids with the start of the unlimited result, so that order is covered as well as count. Any place that passes this method as a delegate taking one string would need a small lambda, which is worth a quick search.

@@ -87,10 +87,18 @@
         #region Public methods
 
         /// <summary>
-        /// Gets available products matching provided search text
-        /// </summary>
-        public async Task<ProductListPresenter> GetAvailableProductsAsync(string searchText)
-        {
+        /// Gets available products matching provided search text, optionally only the first ones
+        /// by product name.
+        /// </summary>
+        /// <param name="searchText">Text to search for; blank text applies no text filter.</param>
+        /// <param name="maxCount">Highest number of products to return, or null for all of them.</param>
+        public async Task<ProductListPresenter> GetAvailableProductsAsync(string searchText, int? maxCount = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // Assigned inside the scheduled action and read only after the await.
             var result = (ProductListPresenter)null;
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
@@ -128,8 +136,13 @@
                 // LoadItems takes the filter and the sorting and returns ids, which are
                 // materialised with ToList and handed to the presenter together with the
                 // collection.
-                var productIds = blProducts.LoadItems(productsFilter, sortBuilder);
-                result = new ProductListPresenter(blProducts, true, productIds.ToList());
+                var productIds = blProducts.LoadItems(productsFilter, sortBuilder).ToList();
+                if (maxCount.HasValue)
+                {
+                    // The ids are sorted by product name, so the first names are kept.
+                    productIds = productIds.Take(maxCount.Value).ToList();
+                }
+                result = new ProductListPresenter(blProducts, true, productIds);
             });
 
             return result;
